The about dialog's information text can only be copied by clicking OK, which also closes the dialog. Pressing Ctrl+C while the dialog is open should copy the same information and leave the dialog open. A selection made in the description box should still copy as plain selected text.

Right now the only path to the clipboard is `buttonOK_Click`, which calls `Clipboard.SetText(AppInfoHelper.GetInfoText(this))`. That button has `DialogResult.Cancel`, so clicking it also closes the dialog. A user who wants the information text for a report has no way to grab it without dismissing the dialog. Nothing on the form handles Ctrl+C, so with focus on the OK button that key combination does nothing at all.

I want one place that does the copy, so the button and the new shortcut cannot drift apart. I will move the existing `Clipboard.SetText` call into a private helper and have `buttonOK_Click` call it, so the button behaves exactly as before. For the shortcut, I will override `ProcessCmdKey` on the form instead of hooking `KeyDown` with `KeyPreview`. `ProcessCmdKey` sees the key no matter which child control has focus, and it needs no change to the designer-generated setup in `InitializeComponent`.

The tricky case is the read-only `textBoxDescription`. A user may select part of the description and press Ctrl+C expecting only that part. So the override acts only when `keyData` is exactly `Keys.Control | Keys.C` and `textBoxDescription.SelectionLength` is 0. In every other case it falls through to `base.ProcessCmdKey`, so normal text copying and all other keys keep working. Ctrl+Shift+C and other modifier combinations do not equal that value, so they are left alone. The helper keeps the same `AppInfoHelper.GetInfoText(this)` source, so the copied text is identical whichever route triggers it. A test should check that Ctrl+C copies the info text while the form stays open, and that Ctrl+C with a selection copies only the selection.

Two examples. With focus on the OK button, Ctrl+C today changes nothing; afterwards the clipboard holds the `GetInfoText` result and the dialog remains visible. With "abc" selected in the description box, Ctrl+C today copies "abc", and afterwards it still copies "abc" because `SelectionLength` is 3 and the override defers to the base handler.

@@ -172,6 +172,14 @@
 		/// <param name="e">イベント引数</param>
 		private void buttonOK_Click(System.Object sender, System.EventArgs e)
 		{
+			CopyInfoToClipboard();
+		}
+
+		/// <summary>
+		/// 情報文字列をクリップボードにコピーします
+		/// </summary>
+		private void CopyInfoToClipboard()
+		{
 			// The copied text comes from AppInfoHelper, built from this form's IAppInfo members.
 			Clipboard.SetText(AppInfoHelper.GetInfoText(this));
 		}
@@ -367,6 +375,19 @@
 		#endregion
 
 		/// <summary>
+		/// Ctrl+C でダイアログを閉じずに情報をコピーします
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A selection in the description box keeps the normal text copy.
+			if (keyData == (Keys.Control | Keys.C) && textBoxDescription.SelectionLength == 0) {
+				CopyInfoToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The control fields below are all created in InitializeComponent and exist only after it
 		/// runs.
 		/// </summary>
